On the signature panel, the chosen soul drifts away from what is shown when the bag changes. After the soul list is refreshed, the selection frame can sit on a different soul, the sign button can keep an outdated grey state, and a request can carry a bag position that no longer holds the soul. The choice should follow its soul through every refresh, and be dropped in favour of the slot's current soul if it is no longer listed. Accepting the replace confirmation must sign exactly the slot and soul it named, or give the usual missing-soul alert if that soul has gone. Otherwise players can spend silver on the wrong thing.

The right-hand list is built from reused views: the comment at the top of the file says every view list is a pool that grows on demand and hides what it does not use. A view is therefore a slot in the list and not a soul. The selection code treats it as if it were a soul, and that is the root of the problem.

When a soul is chosen, EquipSelectSoulItem does four things with the clicked view. It sets the grey state of the sign button from the bag count, parents soulItemSelect_tf under the view's item_tf, stores the view's SoulIt in selectSoulIt, and previews the SoulId. All of this happens once, at the click. NotifyItemChange and the failure branch of the result handler both call ShowSoulItem(false), and the end of that method only repositions the grid and possibly resets the scroll. Nothing there looks at the choice again.

Take a list whose first view shows soul 1001 from bag position 40 and whose second shows soul 1002 from position 41, with 1002 chosen. The frame hangs under the second view. If 1001 is used up, the rebuild probably puts 1002 in the first view and something else in the second. Under the present lines the frame stays under the second view, while selectSoulId is still 1002. The player sees one soul framed and another one previewed. With the new lines the search finds 1002 in the first view and moves the frame there.

The bag instance has the same weakness. Suppose 1002 lies in two stacks, at positions 41 and 57, and the one at 41 is chosen and then leaves the bag. selectSoulIt still refers to the old instance, so ReqSingature most likely sends 41 as nSoulCardPos with soul id 1002. After the change the rebuild settles on the remaining view of 1002, selectSoulIt becomes the item at 57, and 57 is what goes out.

The opposite direction matters too. If the player picks a soul that is not owned, selectSoulIt is null and the button is grey. When that soul then arrives in the bag, the present code leaves both as they were, so the button looks disabled and the request omits the bag position. Refreshing the choice after the rebuild clears the grey and picks up the new instance.

The confirmation window is the second half of the same fault. Its callback calls ReqSingature with no arguments, and that method reads selectSoulId, selectEquipItem and selectSoulIt when it runs. The existing comment says so plainly: a confirmation uses whatever is selected when it is accepted. The window's text names the new soul and its silver cost, so the acceptance belongs to that soul and that slot. If the selection moves in the meantime, for instance because a result message reselects the equipment, the request no longer matches the text.

For the list I remember the chosen view in a new field, selectSoulView. I need it for more than its address: it tells a candidate the player picked apart from a soul that is merely attached to the slot. Both put a positive id in selectSoulId, so the id alone is not enough. Without that distinction, a refresh after a successful signing would frame the attached soul in the list as though the player had clicked it.

After the rebuild, RefreshSoulSelect walks only the first count views, since the rest are hidden. It accepts a view whose SoulId equals selectSoulId and prefers the one at the same bag position as before. I compare positions and not references because a bag update may replace the item object while leaving it in place. This relies on InitData storing the id and item that SoulId and SoulIt return, which is probably so given how the click handler already uses them.

The simplest alternative would be to clear the choice on every bag change. It would be consistent, but any unrelated pickup would throw away the player's preview, which is a worse panel than today's. Replaying EquipSelectSoulItem with the matched view would also work, yet it toggles the frame off and on and rebuilds the preview each time. I share the common part in SetSoulSelect instead, and a refresh touches the frame only when the view really differs.

A chosen soul can also vanish from the list altogether, for example when its last copy goes and the list has no entry for it as an unowned soul. Then no view matches, and keeping the preview would offer a soul that cannot be picked. In that case the panel falls back to what selecting the equipment shows: the attached soul in dressed form, or the empty state through ShowSoulData(-1). That logic already sits in SelectUpgradeEquipItem, so I move it into ClearSoulSelect and use it from both places. Equipment selection clears the choice before it calls ShowSoulItem, so the new refresh step does nothing there.

For the confirmation I copy the soul id and the bag item into locals when the window is opened, beside the pos that the same block already uses, and pass all three on. Copying alone would reintroduce a stale position, because the bag can change while the window is open. ConfirmSingature therefore counts the soul again and shows the NONE_CARD_TIP alert if none is left, the same text SignClick uses. Otherwise it looks the item up afresh, preferring the old position and falling back to another stack of the same soul.

If the soul was chosen without a bag item, the confirmation still passes null, and the request omits nSoulCardPos just as it does now. The direct path, with no confirmation, sends the current pos, selectSoulId and selectSoulIt in the same click, so its message is built from the same values as today. The message type, the "EquipSystem" key and the number 130 stay untouched, and so do the field names the server reads.

A few comments need attention. The one about fields being read at send time becomes false and goes away. The header's list of where selections live gains the new field, and the notes on the bag message and on a failed result should say that the choice follows the rebuilt list. The note on selectSoulIt should say that it is also renewed on a refresh.

Tests should pin the visible outcomes. With 1002 chosen in the second view and moved to the first by a refresh, the frame's parent is the first view's item_tf. With the stack at 41 gone and 57 left, the sent position is 57. With the last copy gone but the soul still listed, the choice stays, the button is grey and selectSoulIt is null. With the soul unlisted, the frame is hidden and the slot's own state is shown. For the window, changing the selection before accepting must still send the original slot and soul, and removing the last copy before accepting must send nothing and raise the alert.

@@ -5,8 +5,9 @@
  * entry. Choosing equipment shows its attached soul through ShowSoulData and rebuilds the right
  * list through ShowSoulItem, while choosing a soul previews it. SignClick checks the bag and may
  * ask for confirmation before ReqSingature sends the request, and the result message replays the
- * effect and refreshes. The selections live in selectEquipItem, selectSoulId and selectSoulIt, and
- * every view list is a pool that grows on demand and hides what it does not use.
+ * effect and refreshes. The selections live in selectEquipItem, selectSoulId, selectSoulIt and
+ * selectSoulView, and every view list is a pool that grows on demand and hides what it does not
+ * use. Because pooled views change their soul, each rebuild of the right list re-matches the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,15 @@
     private int selectSoulId = 0;   //灵魂玉ID
     /// <summary>
     /// Bag instance of the chosen soul. It stays null for unowned list entries and is cleared on
-    /// every equipment selection, so the request then omits the bag position.
+    /// every equipment selection, so the request then omits the bag position. A rebuild of the soul
+    /// list renews it from the matching entry.
     /// </summary>
     private InterItem selectSoulIt; //灵魂玉的Item
+    /// <summary>
+    /// List view of the soul the player chose. It is null while the right side only shows the soul
+    /// attached to the slot or the empty state.
+    /// </summary>
+    private EquipSoulItemView selectSoulView;   //选中的灵魂玉item
     /// <summary>
     /// Stays int.MaxValue unless Init receives a position, so unless some equipped position matches
     /// it, the first listed equipment becomes the default.
@@ -95,8 +102,8 @@
     {
         // A null param is let through by the cast and handled as a failure in the else branch.
         S_C_SignatureResult msg = (S_C_SignatureResult)param;
-        // Any result other than 1 only rebuilds the soul list, without resetting its scroll
-        // position.
+        // Any result other than 1 only rebuilds the soul list and re-matches the choice in it,
+        // without resetting its scroll position.
         if (msg != null && msg.nResult == 1)    //成功
         {
             ShowEffect();
@@ -162,8 +169,8 @@
     //装备改变刷新
     private void NotifyItemChange(object param)
     {
-        // Bag contents may have changed, so the soul list is rebuilt while its scroll position is
-        // kept.
+        // Bag contents may have changed, so the soul list is rebuilt and the chosen soul is matched
+        // again, while the scroll position is kept.
         ShowSoulItem(false);
     }
 
@@ -322,23 +329,30 @@
             // before.
             return;
         }
-        // The previous bag soul is cleared so it cannot be sent with the newly chosen slot.
+        // The previous choice is cleared so it cannot be sent with the newly chosen slot.
+        ClearSoulSelect(it.mPosition);
+        ShowSoulItem(!same);
+    }
+
+    //清除灵魂玉选择，恢复显示装备位上的灵魂玉
+    private void ClearSoulSelect(int pos)
+    {
+        selectSoulView = null;
         selectSoulIt = null;
         GameObjectExpand.AFHide(soulItemSelect_tf.gameObject);
         var model = ModelManager.Instance.Get<EquipUpgradeViewData>();
         // signatureNodeDic is keyed by equipment position and holds the soul attached there. An
         // attached soul is shown in dressed mode with the sign button hidden, and otherwise -1
         // shows the empty state.
-        if (model.signatureNodeDic.ContainsKey(it.mPosition))
-        {
-            var node = model.signatureNodeDic[it.mPosition];
+        if (model.signatureNodeDic.ContainsKey(pos))
+        {
+            var node = model.signatureNodeDic[pos];
             ShowSoulData(node.nSoulId, true);
         }
         else
         {
             ShowSoulData(-1);
         }
-        ShowSoulItem(!same);
     }
 
     //右上展示灵魂玉数据
@@ -618,6 +632,8 @@
             GameObjectExpand.AFHide(soulItemViewList[i].gameObject);
         }
         soulItem_grid.Reposition();
+        // The views were refilled by index, so the chosen soul may now sit in another view.
+        RefreshSoulSelect(count, it.mPosition);
         // The scroll resets only when asked, which means on a change of equipment.
         if (reset_pos)
         {
@@ -625,17 +641,62 @@
         }
     }
 
-    //选中灵魂玉
-    private void EquipSelectSoulItem(object param)
-    {
-        var itemView = (EquipSoulItemView)param;
+    //列表刷新后同步灵魂玉选择
+    private void RefreshSoulSelect(int count, int pos)
+    {
+        if (selectSoulView == null)
+        {
+            return;
+        }
+        EquipSoulItemView match = null;
+        for (int i = 0; i < count; i++)
+        {
+            var view = soulItemViewList[i];
+            if (view.SoulId != selectSoulId)
+            {
+                continue;
+            }
+            if (match == null)
+            {
+                match = view;
+            }
+            // With several stacks of one soul, the stack at the chosen bag position wins.
+            if (selectSoulIt != null && view.SoulIt != null && view.SoulIt.mPosition == selectSoulIt.mPosition)
+            {
+                match = view;
+                break;
+            }
+        }
+        if (match == null)
+        {
+            // The soul is no longer listed, so the right side returns to what the slot holds.
+            ClearSoulSelect(pos);
+            return;
+        }
+        SetSoulSelect(match, match != selectSoulView);
+    }
+
+    //设置选中的灵魂玉item
+    private void SetSoulSelect(EquipSoulItemView itemView, bool move_frame)
+    {
         // The sign button is greyed when the bag holds none of this soul, but it stays clickable
         // through SignClick's own check.
         Global.SetGreyRecursively(signClick_go, InterItemDef.GetItemNumInBag(itemView.SoulId) <= 0);
-        soulItemSelect_tf.parent = itemView.item_tf;
-        TransformExpand.AFReset(soulItemSelect_tf);
-        GameObjectExpand.AFHideShow(soulItemSelect_tf.gameObject);
+        if (move_frame)
+        {
+            soulItemSelect_tf.parent = itemView.item_tf;
+            TransformExpand.AFReset(soulItemSelect_tf);
+            GameObjectExpand.AFHideShow(soulItemSelect_tf.gameObject);
+        }
+        selectSoulView = itemView;
         selectSoulIt = itemView.SoulIt;
+    }
+
+    //选中灵魂玉
+    private void EquipSelectSoulItem(object param)
+    {
+        var itemView = (EquipSoulItemView)param;
+        SetSoulSelect(itemView, true);
         // Candidates are previewed with is_dress left false, so the sign button area is shown.
         ShowSoulData(itemView.SoulId);
     }
@@ -679,9 +740,13 @@
                             StringHelper.BuildString(ColorFormatHelper.GetHexColorByQuality(oldItemDB._quality, false, false), oldItemDB._name, "[-]"),
                             soulDB._consumeSilver,
                             StringHelper.BuildString(ColorFormatHelper.GetHexColorByQuality(nowItemDB._quality, false, false), nowItemDB._name, "[-]"));
+                        // The choice is copied here, so accepting signs what the window names even
+                        // if the selection changes while it is open.
+                        int soulId = selectSoulId;
+                        InterItem soulIt = selectSoulIt;
                         tipParam.RCallBack = () =>
                         {
-                            ReqSingature();
+                            ConfirmSingature(pos, soulId, soulIt);
                         };
                         MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, tipParam, false);
                         return;
@@ -690,7 +755,7 @@
             }
             // This point is reached for an empty slot, or when a definition is missing, and the
             // request is then sent without confirmation.
-            ReqSingature();
+            ReqSingature(pos, selectSoulId, selectSoulIt);
         }
         else
         {
@@ -698,17 +763,53 @@
         }
     }
 
-    private void ReqSingature()
+    //确认替换后签名
+    private void ConfirmSingature(int pos, int soul_id, InterItem soul_it)
+    {
+        // The bag may have changed while the window was open, so the soul is checked again.
+        if (InterItemDef.GetItemNumInBag(soul_id) <= 0)
+        {
+            Global.Alert(Global.GetTip("NONE_CARD_TIP"));
+            return;
+        }
+        if (soul_it != null)
+        {
+            soul_it = FindBagSoul(soul_id, soul_it.mPosition);
+        }
+        ReqSingature(pos, soul_id, soul_it);
+    }
+
+    //查找背包里的灵魂玉，优先原来的位置
+    private InterItem FindBagSoul(int soul_id, int bag_pos)
+    {
+        InterItem other = null;
+        foreach (InterItem bag_item in Global.mInterClient.BagItemDic.Values)
+        {
+            if (bag_item._DB == null || bag_item._DB._item_id != soul_id)
+            {
+                continue;
+            }
+            if (bag_item.mPosition == bag_pos)
+            {
+                return bag_item;
+            }
+            if (other == null)
+            {
+                other = bag_item;
+            }
+        }
+        return other;
+    }
+
+    private void ReqSingature(int pos, int soul_id, InterItem soul_it)
     {
         C_S_Signature msg = new C_S_Signature();
-        msg.nSoulCardId = selectSoulId;
-        // Fields are read when the request is sent, so a confirmation uses whatever equipment and
-        // soul are selected when it is accepted.
-        msg.nPos = selectEquipItem.ItemIt.mPosition;
-        if (selectSoulIt != null)
+        msg.nSoulCardId = soul_id;
+        msg.nPos = pos;
+        if (soul_it != null)
         {
             // The bag position is sent only for a soul chosen from the owned entries.
-            msg.nSoulCardPos = selectSoulIt.mPosition;
+            msg.nSoulCardPos = soul_it.mPosition;
         }
         Global.SendLuaMsg<C_S_Signature>("EquipSystem", 130, msg);
     }
